Every audit report sends the client an AvailableDate taken from whatever entry the site's audit log returns first, even when that entry has nothing to do with the report. "Audit Search" can therefore claim data since a date on which only a page view was recorded. For audit reports that are plainly about particular kinds of event, the date should come from entries of those kinds, and be the current time when there are none. "Audit Item Actions", "Audit Renamed Items", "Audit Settings Changes" and any unrecognised audit name should keep using the whole log. Other reports stay as they are.

The completion record carries an AvailableDate for any report whose name contains "Audit". That branch sets now to the current time, passes it by reference to FetchLaterTime with Settings.Url, and writes whatever comes back. The report name decides whether the branch is taken, but it never reaches the lookup. So the lookup has no means of telling "Audit Search" from "Audit Checked-In Items".

Inside FetchLaterTime the query is built for the site collection, given a RowLimit of 5, and handed to GetEntries with no other condition. If the collection has at least one entry, dt becomes the Occurred time of entry 0. The cause is simply that nothing restricts the query by event type, so the first entry can be a view, a deletion or a permission change, whichever report is running.

Take a site where the first entry the unrestricted query returns is a page view from 3 March at 09:00, and the first search entry is from 10 June at 14:00. For "Audit Search" the present lines write 3 March 09:00. With the query limited to SPAuditEventType.Search, entry 0 is the search entry and the record says 10 June 14:00, which is a date the report can actually stand behind.

For a second case, keep the same log and run "Audit Checked-In Items" where no check-in has ever been recorded. Today the record again says 3 March 09:00, although there is no check-in data from that day or any other. Under the new lines the collection is empty, the Count test fails, and dt keeps the current time that the caller put in it. That is the meaning the method already gives to an empty result.

I do consider falling back to the unrestricted query when the narrowed one is empty, since that would keep today's date in the second case. But it would bring the misleading value back exactly where the report has least to show, and the client could not tell the two situations apart. Staying with the current time needs no second query and follows the rule that is already there, so the comment beside the Count test should spell out that entries of other types do not matter.

The restriction has to go into the query and not into a loop over the results. Only five rows are requested, so filtering afterwards would look at five entries of any kind and could easily miss a search entry sitting in sixth place. Raising the limit only moves that problem and makes the lookup heavier. SPAuditQuery has AddEventRestriction for this purpose, and with it the five rows are all rows of the right kinds, so RowLimit can stay at 5.

AddEventRestriction takes one type at a time, and several calls widen the accepted set, so an entry of any of the given types qualifies. That matters for reports about more than one kind of event. "Audit Group Member Changes" needs both SecGroupMemberAdd and SecGroupMemberDel, and "Audit Permission Changes" needs the three role binding types. An array of types is therefore the natural thing to hand to the lookup, and an empty array makes no calls and leaves the query as it is today.

The mapping from report name to event types belongs in a small method of its own, written as a switch over exact names. The names are literal strings, and keeping the choice apart from the SharePoint calls means that it can be read, and later extended, without touching the user token handling. It also keeps FetchLaterTime unaware of report names: it receives the types it should look for and nothing else.

Not every audit name points to a clear set of types. "Audit Item Actions" is broad by its wording, "Audit Settings Changes" could mean audit settings or settings in general, and a rename may be recorded in more than one way. For these I would rather keep the present date than guess, because a wrong restriction would replace a rough date with a wrong one. They go to the default case, as does any other name containing "Audit" that the switch does not know.

The deletion reports need a compromise. Both "Audit Deleted Lists" and "Audit Deleted Sites" are about deletions, so I accept Delete together with ChildDelete, the type used when a child object goes. This does not separate a deleted list from a deleted document, so the date can still rest on a document's deletion. It is nonetheless closer than a page view, and telling them apart would need a further look at each entry, which goes beyond this purpose.

The pairs I choose come from the report names and the meaning of the SharePoint event types. The collectors themselves probably query the same types, but that still has to be checked against each of them. If one reads an additional type, its report would show a date later than its oldest row, and the remedy is one more value in that case of the switch. Keeping the pairs together in one place makes this comparison easy.

Error handling needs nothing new. Every exception during the lookup is swallowed and dt keeps the caller's value, so a failing restriction ends in the current time just as a failing query does now. The element name, its type and its position in the record do not change either, only the value for the narrowed reports. The branch for the last deleted, last modified and newly added items stands after this one and is not involved.

FetchLaterTime is private, so giving it another parameter affects only its one call in the audit branch. ConfigurationCollector writes log messages under the name SecurityDataCollectorManager, but that is only text and does not depend on this signature. Several comments do need attention: the example about "Audit Search", the summary of the lookup, and the overview at the head of the file should all say that the date now depends on the kind of entry.

A test should pin down the choice of types first: Search for "Audit Search", both member types for the group report, View for "Audit Page Visits" and "Audit Visited Items", and an empty array for "Audit Item Actions" and an unknown name. Against a test site, a view followed by a later search should give the search time for "Audit Search". A log without any check-in should give roughly the current time for "Audit Checked-In Items", while "Audit Item Actions" on the same log should still take the first entry of any type.

@@ -3,7 +3,8 @@
  * XML record that marks the job as completed. OnCollect maps Manager.ReportName to a collector and
  * runs it through a new ReportScopeExecutor. It then calls CreateXmlForClient, which writes the
  * job id, the report name and, for some reports, an AvailableDate taken from SharePoint or from
- * the settings. CreateXmlForClient also closes the writer, rewinds the message stream and passes
+ * the settings. For most audit reports that date rests only on audit entries of the kinds the
+ * report is about. CreateXmlForClient also closes the writer, rewinds the message stream and passes
  * any temp file on to the activity listener, so it must run last and only once.
  */
 namespace Collectors
@@ -171,12 +172,12 @@
                 XmlElementWriter.WriteElement<string>(Writer, "ReportName", Settings.ReportName);
                 // A case-sensitive substring test that runs before the other branches, so any
                 // report name containing "Audit" takes this path. For example, "Audit Search" gets
-                // an AvailableDate read from the site's audit log, or the current time if that
-                // lookup fails.
+                // an AvailableDate read from the search entries in the site's audit log, or the
+                // current time if there are none or the lookup fails.
                 if (Settings.ReportName.Contains("Audit"))
                 {
                     now = System.DateTime.Now;
-                    FetchLaterTime(Settings.Url, ref now);
+                    FetchLaterTime(Settings.Url, GetAuditEventTypes(Settings.ReportName), ref now);
                     XmlElementWriter.WriteElement<System.DateTime>(Writer, "AvailableDate", now);
                 }
                 else if ((Settings.ReportName == "Last Deleted Items") || (Settings.ReportName == "Last Modified Items") || (Settings.ReportName == "Newly Added Items"))
@@ -224,11 +225,13 @@
         /// Opens the web at the given URL, then reopens it under the user token of the user whose
         /// id is Settings.UserID. The audit query therefore runs as that user. The query is scoped
         /// to the site collection, limited to five rows, and read through the web's Audit object.
+        /// Only entries whose event type is in eventTypes are asked for; an empty array asks for
+        /// entries of every type.
         /// When any entries return, dt becomes the Occurred time of the first one. Every exception,
         /// including a non-numeric UserID failing Convert.ToInt32, is swallowed, and dt keeps the
         /// caller's value.
         /// </summary>
-        private void FetchLaterTime(string strurl, ref DateTime dt)
+        private void FetchLaterTime(string strurl, SPAuditEventType[] eventTypes, ref DateTime dt)
         {
             try
             {
@@ -240,9 +243,16 @@
                 SPAudit objSPAudit = null;
                 objSPAuditQuery = new SPAuditQuery(objSPWeb.Site);
                 objSPAuditQuery.RowLimit = 5;
+                // Each call accepts one more event type, so an entry of any of them is returned.
+                // The restriction is part of the query, so the row limit counts only such entries.
+                foreach (SPAuditEventType eventType in eventTypes)
+                {
+                    objSPAuditQuery.AddEventRestriction(eventType);
+                }
                 objSPAudit = objSPWeb.Audit;
                 objSPAuditEntryCollection = objSPAudit.GetEntries(objSPAuditQuery);
-                // When no entries come back, dt is left as the caller's DateTime.Now.
+                // When no entries of the wanted types come back, dt is left as the caller's
+                // DateTime.Now, even if the log holds entries of other types.
                 if ((objSPAuditEntryCollection.Count) > 0)
                 {
                     dt = ((SPAuditEntry)objSPAuditEntryCollection[0]).Occurred;
@@ -250,6 +260,60 @@
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Returns the audit event types that the named report is about. The array is empty for a
+        /// report that is not tied to particular types, such as "Audit Item Actions", and for any
+        /// name not listed here; the whole audit log then counts for that report. Names must match
+        /// exactly and case-sensitively, as in OnCollect.
+        /// </summary>
+        private static SPAuditEventType[] GetAuditEventTypes(string reportName)
+        {
+            switch (reportName)
+            {
+                case "Audit Checked-In Items":
+                    return new SPAuditEventType[] { SPAuditEventType.CheckIn };
+                case "Audit Checked-Out Items":
+                    return new SPAuditEventType[] { SPAuditEventType.CheckOut };
+                case "Audit Copied Items":
+                    return new SPAuditEventType[] { SPAuditEventType.Copy };
+                case "Audit Custom Events":
+                    return new SPAuditEventType[] { SPAuditEventType.Custom };
+                // The event type does not tell a list or site from any other deleted object.
+                case "Audit Deleted Lists":
+                case "Audit Deleted Sites":
+                    return new SPAuditEventType[] { SPAuditEventType.Delete, SPAuditEventType.ChildDelete };
+                case "Audit Group Member Changes":
+                    return new SPAuditEventType[] { SPAuditEventType.SecGroupMemberAdd, SPAuditEventType.SecGroupMemberDel };
+                case "Audit Log Trimming":
+                    return new SPAuditEventType[] { SPAuditEventType.EventsDeleted };
+                case "Audit Page Visits":
+                case "Audit Visited Items":
+                    return new SPAuditEventType[] { SPAuditEventType.View };
+                case "Audit Permission Changes":
+                    return new SPAuditEventType[]
+                    {
+                        SPAuditEventType.SecRoleBindUpdate,
+                        SPAuditEventType.SecRoleBindInherit,
+                        SPAuditEventType.SecRoleBindBreakInherit
+                    };
+                case "Audit Permission Level Changes":
+                    return new SPAuditEventType[]
+                    {
+                        SPAuditEventType.SecRoleDefCreate,
+                        SPAuditEventType.SecRoleDefDelete,
+                        SPAuditEventType.SecRoleDefModify,
+                        SPAuditEventType.SecRoleDefBreakInherit
+                    };
+                case "Audit Profile Changed":
+                    return new SPAuditEventType[] { SPAuditEventType.ProfileChange };
+                case "Audit Restored Items":
+                    return new SPAuditEventType[] { SPAuditEventType.Undelete };
+                case "Audit Search":
+                    return new SPAuditEventType[] { SPAuditEventType.Search };
+                default:
+                    return new SPAuditEventType[0];
             }
         }
         /// <summary>
